Finding a stock class in the company setup grid means scrolling or arrowing through the rows: the columns are read-only and cannot be sorted, and typing does nothing. Users who know the code should be able to type its first characters and land on the matching row. Case should not matter, the search should wrap past the end, and pressing one character again after a pause of about a second should move to the next match. A character that matches nothing should leave the row alone. The Code heading should carry a tooltip explaining this.

The control puts stock classes in a grid and reacts when the grid's current row changes. The constructor adds the columns and subscribes to CurrentRowChanged, and that is all the input it cares about. No handler there looks at the keyboard, and the code column is ReadOnly with SortMode set to NotSortable. A user who already knows the code therefore cannot sort to bring it near, and typing it has no effect from this control.

A filter box would be the other obvious answer, but it needs new layout and something to filter the bound collection with. Making the columns sortable depends on whether the bound collection supports sorting, which I would have to check, and it still leaves the user scanning. Jumping to a row as its code is typed needs neither: it only moves the current row, which is something the control already tracks.

I listen to KeyPress on the inner DataGridView, because it delivers the character the keyboard layout produced, so digits, letters and punctuation need no key mapping. The subscription sits in the constructor next to CurrentRowChanged, so it happens once per control and does not have to be paired up each time a view model comes and goes.

The text to compare could come from the view model's StockClassCode or from the cell. I prefer the cell's FormattedValue in the code column. It is exactly what the user reads on screen, it does not tie the search to the property's type, and an empty value turns into an empty string that no typed text can match. For that I need the column object, so the constructor keeps the GridColumns instance long enough to store its CompanyStockOptionCodeColumn in a field. Looking the column up by a fixed position would be fragile, since the column array is gathered by reflection. Its Index is always right, whatever the order.

The search has two starting points. With a single character it begins on the row after the current one, so pressing the same letter after a pause walks through the matches. With two or more characters it begins on the current row, because the row reached by the first character may well be the one the user is still spelling out. In both cases the rows before the starting point are appended at the end, which gives the wrap and also lets a lone match find itself again.

Take rows with codes A1, B1, B2 and C10, with A1 current. Today, typing b and then 2 leaves A1 current. With the search in place, b starts at the second row and stops on B1. If 2 follows within a second, the text is b2, the search starts at B1, rejects it and stops on B2. If the user then pauses for longer than a second and types b again, the search begins at C10, wraps past A1 and lands on B1.

A character that leads nowhere needs a decision. With B1 current and b already typed, x makes bx, which no row matches. I leave the row where it is and keep b as the typed text, so a following 2 still gives b2 and reaches B2. Storing bx instead would make every further key fail until the pause ran out. The clock restarts on the failed character too, because the user is evidently still typing and the correction should join the same search.

The pause is measured with a Stopwatch, which does not jump when the system clock is adjusted. The comparison is strictly greater than 1000 milliseconds, so a key arriving at exactly 1000 still extends the text. Before the first key the stopwatch reads zero and the typed text is empty, so that case needs no special handling. A timer that clears the text by itself would do the same job, but it would need stopping and disposing for no visible gain.

Control characters, such as the one Backspace sends, are not part of any code. They drop the typed text and return without marking the event handled, so whatever the grid does with them is unaffected. Ordinary characters are marked handled whether or not they match, since the search has consumed them either way.

To move, I assign CurrentCell rather than setting Selected on a cell as the RequestSelectedItem handler does. Assigning CurrentCell makes the row current, selects the cell and scrolls it into view, and the grid wrapper then probably raises CurrentRowChanged, which brings the view model along. I keep the user's current column and fall back to the first cell when there is no current cell. DataGridView refuses an invisible cell as the current one, so rows that are not visible are left out of the search.

The typed text must not outlive its context. When the view model asks for a particular row and that row exists, the text is cleared so that the next key starts a fresh search. It is also cleared when the bindings are cleared, because text matched against one view model's rows means nothing for the next. A request that finds no row returns before reaching that point and leaves the search alone.

The order inside the key handler matters because of this. Moving the current row may update the view model, and a view model could conceivably answer with RequestSelectedItem, which clears the typed text in the middle of the move. I therefore store the new text after assigning CurrentCell, so a nested request cannot wipe out the character just typed. With the opposite order, b2 could quietly become a search for 2 alone.

The feature is invisible unless someone tries it, so the Code heading gets a tooltip. Nothing public changes on the control: the form that commits the grid's pending edit and reads the view model from DataContext goes on working as it does. What still has to be checked is whether the surrounding host passes character keys through to the grid and whether the wrapper has a KeyPress handler of its own; I expect the first and doubt the second.

A test should pin down the walk through B1 and B2 above, the wrap from the last row, matching with either case, and the mistyped character that leaves both the row and the text so far in place. It should also cover an empty grid, where the row list is empty and nothing is found, and a key typed after a requested selection, which has to begin a new search. The pause is the awkward part to test, and a short real wait of over a second is probably good enough.

@@ -4,12 +4,15 @@
  * DataSource to its StockClasses and subscribes to RequestSelectedItem, so the view model can ask
  * the grid to select and focus the row showing a given stock class. Clearing the bindings undoes
  * both steps. The columns come from a nested class whose column fields are collected by
- * reflection.
+ * reflection. Typing in the grid makes the next row whose code starts with the typed text the
+ * current row; a pause, a control character, a requested selection or clearing the bindings starts
+ * the typed text afresh.
  */
 namespace NORDABEX.UMS.Client.Controls.Company
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Reflection;
   using System.Windows;
@@ -28,14 +31,31 @@
   /// </summary>
   public partial class SetupCompanyStockOptionsControl : NordabexUserControl
   {
+    /// <summary>
+    /// A pause between typed characters longer than this starts a new search.
+    /// </summary>
+    private const int TypedCodeTimeoutMilliseconds = 1000;
+
+    // The column whose shown text is compared with what the user types.
+    private readonly DataGridViewTextBoxColumn codeColumn;
+
+    // Measures the time since the latest typed character.
+    private readonly Stopwatch sinceLastTypedCharacter = new Stopwatch();
+
+    // The start of the code being typed, or empty when no search is under way.
+    private string typedCode = string.Empty;
+
     public SetupCompanyStockOptionsControl()
     {
       this.InitializeComponent();
 
       // Columns are added once, here, before any data source is bound.
-      this.CompanyStockOptionGrid.DataGridView.Columns.AddRange(new GridColumns().AllColumns);
+      var columns = new GridColumns();
+      this.codeColumn = columns.CompanyStockOptionCodeColumn;
+      this.CompanyStockOptionGrid.DataGridView.Columns.AddRange(columns.AllColumns);
 
       this.CompanyStockOptionGrid.CurrentRowChanged += this.CompanyStockOptionGrid_CurrentRowChanged;
+      this.CompanyStockOptionGrid.DataGridView.KeyPress += this.CompanyStockOptionGrid_KeyPress;
     }
 
     private void CompanyStockOptionGrid_CurrentRowChanged(object sender, RoutedEventArgs e)
@@ -88,9 +108,69 @@
         return;
       }
 
+      // The selection moves for another reason than typing, so the next key starts a new search.
+      this.typedCode = string.Empty;
+
       Row.Cells[0].Selected = true;
       // Focus gives the grid keyboard focus so the selected cell is visible to the user.
       Grid.Focus();
+    }
+
+    /// <summary>
+    /// Adds the typed character to the code being searched for and makes the matching row current.
+    /// A character that leads to no row is ignored.
+    /// </summary>
+    private void CompanyStockOptionGrid_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters, such as Backspace, end the search and are left for the grid to handle.
+      if (char.IsControl(e.KeyChar))
+      {
+        this.typedCode = string.Empty;
+        return;
+      }
+
+      if (this.sinceLastTypedCharacter.ElapsedMilliseconds > TypedCodeTimeoutMilliseconds)
+      {
+        this.typedCode = string.Empty;
+      }
+
+      this.sinceLastTypedCharacter.Restart();
+      e.Handled = true;
+
+      string searchText = this.typedCode + e.KeyChar;
+      DataGridViewRow row = this.FindRowByCode(searchText);
+
+      if (row == null)
+      {
+        // typedCode keeps the part that did match, so a mistyped character can be corrected.
+        return;
+      }
+
+      var grid = this.CompanyStockOptionGrid.DataGridView;
+      grid.CurrentCell = row.Cells[grid.CurrentCell?.ColumnIndex ?? 0];
+
+      // Stored after the move, because a selection requested during the move clears typedCode.
+      this.typedCode = searchText;
+    }
+
+    /// <summary>
+    /// Finds the next visible row whose shown code starts with the given text, ignoring case and
+    /// wrapping at the end of the grid. Returns null if there is none.
+    /// </summary>
+    private DataGridViewRow FindRowByCode(string codeStart)
+    {
+      var grid = this.CompanyStockOptionGrid.DataGridView;
+      var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+      int currentIndex = grid.CurrentRow?.Index ?? -1;
+
+      // A single character moves on from the current row, so that repeating it after a pause steps
+      // through the matches. Longer text may still match the current row.
+      int startIndex = codeStart.Length == 1 ? currentIndex + 1 : Math.Max(currentIndex, 0);
+
+      return rows.Skip(startIndex).Concat(rows.Take(startIndex))
+        .Where(r => r.Visible)
+        .FirstOrDefault(r => Convert.ToString(r.Cells[this.codeColumn.Index].FormattedValue)
+          .StartsWith(codeStart, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void SetManualDataBindings(IUmsViewModel ViewModel)
@@ -120,6 +200,9 @@
       // above.
       this.CompanyStockOptionGrid.DataGridView.DataBindings.Clear();
 
+      // Text typed against these rows must not carry over to the next view model.
+      this.typedCode = string.Empty;
+
       (ViewModel as SetupCompanyStockOptionsViewModel).RequestSelectedItem -= this.x_SetupCompanyStockOptionViewModel_RequestSelectedItem;
     }
 
@@ -131,6 +214,7 @@
       public readonly DataGridViewTextBoxColumn CompanyStockOptionCodeColumn = new DataGridViewTextBoxColumn()
       {
         HeaderText = "Code",
+        ToolTipText = "Type the start of a code in the grid to jump to it.",
         DataPropertyName = nameof(StockClassViewModel.StockClassCode),
         ReadOnly = true,
         SortMode = DataGridViewColumnSortMode.NotSortable
